Running the server install again replaces the configuration package that an earlier run left in Public Documents. If another program holds that file for even a moment, the replacement fails at once, and the temporary file stays in the folder that people copy from. Reading the package fails just as abruptly. A short hold should no longer stop either step: wait briefly, a second or so in all, then report the same error as today. A failed replacement should leave the earlier package in place and clean up after itself. A power cut should not leave an empty or partial package either.

WriteServerPackage builds the path of the package, writes the protected bytes to that path plus ".tmp" with File.WriteAllBytes, and then calls File.Move with overwrite set to true. The idea is sound: readers see either the old package or the new one. What it lacks is any answer to the move or the write going wrong. There is one attempt, no cleanup, and nothing that makes the content durable before the rename.

The target is a file that other programs have good reason to open. It sits in a shared documents folder and exists to be copied to client PCs, so a copy in progress, a backup or a scanner can easily hold it while the install is repeated. Windows refuses to rename over a file opened without delete sharing, and File.Move then throws. Such a hold usually lasts a fraction of a second, yet today it surfaces immediately as a failure of the whole write.

The second effect is the leftover. When File.Move throws, the temporary file has already been written and nobody deletes it. The folder then contains the earlier package and a newer file with the extra extension, which is confusing for whoever goes there to fetch the right one. The same happens when the write itself stops halfway, for example on a full disk.

The third gap is in the promise made by the comment above those lines, that a half-written package is never left behind. That holds for a process that stops, but not fully for a machine that loses power. WriteAllBytes hands the content to the system cache, and the rename may become permanent before the content does. To make the promise true I need to write through a FileStream and call Flush with flushToDisk set to true before renaming.

I put the whole replacement in ReplacePackage, so that WriteServerPackage only says what is written and where. I keep the temporary name as it is. A random name per run would avoid collisions between runs, but every interrupted install would then leave another file that nothing ever overwrites. With the fixed name, even a leftover that cannot be deleted is overwritten by the next run, because FileMode.Create truncates it.

Deleting the old package first and then moving the new one in is the obvious alternative, and I reject it. The delete runs into the same hold, and if it succeeds while the move fails, the office has no package at all. Writing directly over the target is worse, since a reader could catch it in the middle. Keeping the rename and repeating only that step preserves the earlier package through every failed attempt.

For the waiting I choose six attempts with 250 milliseconds between them, so at most five waits, or 1250 milliseconds plus the time of the calls. That outlasts a typical copy of a small file and is still short enough for a person watching the installer. A longer limit would only delay the answer when the cause is permanent. The wait is a plain Thread.Sleep, because WriteServerPackage and ReadFile are synchronous and should keep their signatures. If either is called on the interface thread, which still has to be checked, the window pauses for that time at worst.

Deciding which errors deserve another attempt needs care. A held rename target usually comes back as access denied, which .NET turns into UnauthorizedAccessException, while opening a held file gives an IOException carrying the sharing or lock violation code. IsInUse accepts exactly these. Access denied can also mean a missing permission or a read-only file, and I cannot tell those apart from the exception, so they wait the full time too and then fail as they do now. A missing file or folder carries another code and is reported immediately.

Take a package that a copy holds for 600 milliseconds from the moment of the move. Under the present lines File.Move throws on its only call, the caller gets the exception, and the temporary file remains. Under the new lines the attempts fall at roughly 0, 250 and 500 milliseconds and fail, the fourth comes at about 750 and succeeds, and the path is returned as usual. If the hold never ends, the sixth attempt at about 1250 milliseconds lets the same exception through, the temporary file is deleted, and the earlier package is untouched.

ReadFile gets the same patience, because File.ReadAllBytes fails when another program has the file open for writing, as it may while the package is still being copied into place. Only the reading of the bytes is repeated. Unprotect stays outside the repeated call, so a package it refuses is refused immediately, without pointless waits. For a path where no file exists, both the present and the new lines give a FileNotFoundException on the first call. The installer also passes byte arrays straight to Unprotect, and that route does not change.

Cleanup must not hide the reason for the failure. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException from the delete, and ReplacePackage rethrows the first exception with a bare throw, which keeps its type and stack trace. The bytes come from Protect as before, so the format of the package is the same, and a package written by an earlier run still opens.

A test should write a package, open it with FileShare.Read from a second stream, release it after a few hundred milliseconds and check that a second write succeeds and reads back the new values. Another should keep the stream open throughout and check three things: the exception still arrives, no file with the temporary name remains, and the old content is intact once the stream is closed. For reading, it is enough to hold the file with FileShare.None for a moment, and to check that a missing path still throws FileNotFoundException. The tests should assert outcomes, not exact durations, which vary with the load of the machine.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 /// <summary>
 /// The encrypted file that the server install leaves in Public Documents for the office's client
@@ -17,6 +18,13 @@
 
     private const int IvLength = 16;
     private const int MacLength = 32;
+
+    // A copy to a client PC, a backup or a scanner can hold the package for a moment.
+    private const int FileAttempts = 6;
+    private const int FileRetryDelayMilliseconds = 250;
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     private static readonly byte[] Header = Encoding.ASCII.GetBytes("PELNOROCFG1");
     private static readonly byte[] EncryptionKey = SHA256.HashData(
         Encoding.UTF8.GetBytes("Pelnoro.ClientConfiguration.v1.Encryption"));
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// Writes the package for this server and returns its path. The clients reach the server by
-    /// its machine name and connect with the application user, never as SYSDBA.
+    /// its machine name and connect with the application user, never as SYSDBA. The package of an
+    /// earlier install stays in place until the new one is complete, and also if replacing it fails.
     /// </summary>
     public static string WriteServerPackage(string serverName, int port, ServerSecrets secrets)
     {
@@ -42,14 +51,12 @@
         string path = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
             FileName);
-        // A temporary file moved over the target never leaves a half-written package behind.
-        string temporaryPath = path + ".tmp";
-        File.WriteAllBytes(temporaryPath, Protect(configuration));
-        File.Move(temporaryPath, path, overwrite: true);
+        ReplacePackage(path, Protect(configuration));
         return path;
     }
 
-    public static ClientConnectionConfiguration ReadFile(string path) => Unprotect(File.ReadAllBytes(path));
+    public static ClientConnectionConfiguration ReadFile(string path) =>
+        Unprotect(RetryWhileInUse(() => File.ReadAllBytes(path)));
 
     public static ClientConnectionConfiguration Unprotect(byte[] package)
     {
@@ -89,6 +96,44 @@
         }
     }
 
+    // A temporary file moved over the target never leaves a half-written package behind.
+    private static void ReplacePackage(string path, byte[] package)
+    {
+        string temporaryPath = path + ".tmp";
+        try
+        {
+            using (FileStream stream = new(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(package, 0, package.Length);
+                // Otherwise a power cut could keep the rename and lose the content.
+                stream.Flush(flushToDisk: true);
+            }
+
+            RetryWhileInUse(() =>
+            {
+                File.Move(temporaryPath, path, overwrite: true);
+                return path;
+            });
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more; the next install overwrites the leftover.
+        }
+    }
+
     private static byte[] Protect(ClientConnectionConfiguration configuration)
     {
         byte[] plain = JsonSerializer.SerializeToUtf8Bytes(configuration);
@@ -109,6 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Repeats a file operation while another program holds the file. The last attempt lets its
+    /// exception through unchanged.
+    /// </summary>
+    private static T RetryWhileInUse<T>(Func<T> operation)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < FileAttempts && IsInUse(ex))
+            {
+                Thread.Sleep(FileRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    // Windows reports a held rename target as access denied, not as a sharing violation.
+    private static bool IsInUse(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || (ex is IOException && ex.HResult is SharingViolation or LockViolation);
+
     private static InvalidOperationException InvalidPackage(Exception? inner = null) => new(
         "Il file di configurazione Pelnoro non è valido o è stato modificato. " +
         "Copia di nuovo il file creato sul PC server.",
